The tool's trace level can only be chosen by placing TraceInfo.txt, TraceErr.txt or TraceDbg.txt beside the executable. That means touching the install folder, which is often write-protected. The marker then affects every later launch until someone deletes it. A support session usually needs tracing for one run only, or needs it silenced for one run despite a leftover marker.

Please accept a command-line argument for the trace level. It should use the same `/` or `-` prefix style as `/H` and `/S`, with values matching the marker names plus a way to switch tracing off. It should apply to that launch only and take precedence over the marker files. Unrecognized values are ignored, as other unknown arguments already are.

Main calls `DebugLog.Initialize` at NotTrace first. Once `ApplicationData` is initialized and `ApplicationDir` is known, it checks three marker files in order. The last one present decides the level, and the result goes to `DebugLog.SetDebugLevel`. After that, it scans `Environment.GetCommandLineArgs()` from index 1 for `/H` and `/S` in four spellings each and ignores anything else. The file check is the only way to control tracing, and it is global to the installation.

The arguments are a per-launch channel that the program already reads, so that is the natural place for the option. I'll use the form `/T:level` or `-T:level`, accepting `T` in either case and the value case-insensitively. The values are INFO, ERR and DBG, matching the marker file names, and OFF maps to `DebugLevel.NotTrace`. Reusing the marker names means someone who knows the files already knows the argument. OFF covers the case the files cannot express, which is silencing a stale marker for one run.

The argument has to win over the files. The argument loop already runs after the marker checks and the first `SetDebugLevel` call, so the simplest correct behaviour is to apply the argument level where it is found in the loop. I could collect it and apply it after the loop, but then the remaining `argument[{1}]` TraceDbg lines would still be emitted at the file-based level. Applying it immediately lets every later trace follow the chosen level. The trace for the `/T:` argument itself is written before the switch, at whatever level was in force. That seems acceptable, since the following TraceInfo records the new level anyway, unless the new level is OFF. If several `/T:` arguments are given, each applies in turn, so the last one wins. This mirrors the "last check wins" rule of the marker files.

I'll put the parsing in a small private static helper beside Main, in a try-pattern that returns the level through an out parameter. Inlining four more `==` comparisons per value in the style of the `/H` test would mean sixteen literals. The prefix check is cheaper to express once: length at least 3, first character `/` or `-`, second `T` or `t`, third `:`. The rest goes through `ToUpperInvariant` and a switch. An unrecognized value such as `/T:XYZ`, or a bare `/T:`, returns false and is ignored like any unknown argument. A plain `/T` without a colon is also ignored. `/H` and `/S` keep their exact-match tests, and a `/T:` argument can never match them.

Take an example with no marker files and the arguments `/S /T:DBG`. Today the level stays NotTrace, setup mode is set and `/T:DBG` is silently ignored. With the new option, setup mode is still set, and the level becomes Debug once `/T:DBG` is read, so the rest of startup and the whole MainForm session trace at Debug.

A second example has TraceDbg.txt present and the argument `-t:off`. Today the level is Debug. With the option, the level starts at Debug from the file, the argument itself is traced at Debug, and from then on tracing is NotTrace. The marker file stays in place for later launches.

Three comments need to change so they stay true. The header says the debug level comes from marker files, the comment above the marker checks describes the files as final, and the loop comment mentions only the two flags. Each gets a sentence about the argument override. The duplicate-instance check, Log and Localize setup, and the shutdown sequence do not depend on the trace level and stay as they are. `DebugLevel` and `DebugLog.SetDebugLevel` are already used in this method, so the change needs no new import.

A test of the helper should pin down the following. INFO, ERR, DBG and OFF map to Info, Error, Debug and NotTrace with both prefixes and any letter case. `/T:`, `/T:XYZ`, `/T`, `/H` and `/Tx:DBG` return false. Across a full launch, the argument level replaces the marker-file level, the last `/T:` among several wins, and `/H` and `/S` still set their flags when combined with it.

@@ -1,7 +1,8 @@
 /*
  * Starts the configuration tool. It sets up debug tracing, application data and command-line
  * flags, then shows MainForm unless another copy already has its window open. The debug level
- * comes from marker files beside the executable. The /H and /S arguments set flags on the shared
+ * comes from marker files beside the executable, unless a /T: argument (INFO, ERR, DBG or OFF)
+ * overrides it for this launch. The /H and /S arguments set flags on the shared
  * ApplicationData instance. Log and Localize are initialized before the window because the
  * duplicate check looks for the localized title. Log and ApplicationData are shut down whether or
  * not the window was shown.
@@ -36,7 +37,8 @@
             enDebugLevel = DebugLevel.NotTrace;
             // Each later check overwrites the earlier ones, so the most detailed marker present
             // wins. For example, with both TraceInfo.txt and TraceDbg.txt present, the level ends
-            // as Debug.
+            // as Debug. A /T: command-line argument, read below, overrides whatever these files
+            // select.
             if (File.Exists(Path.Combine(appPath, "TraceInfo.txt")) == true)
             {
                 enDebugLevel = DebugLevel.Info;
@@ -56,7 +58,8 @@
             if (args.Length >= 2)
             {
                 // Index 0 is the program's own path, so scanning starts at 1. Unknown arguments
-                // are ignored, and both flags may be set in one launch.
+                // are ignored, and both flags may be set in one launch. A /T: argument changes the
+                // debug level as soon as it is read; if several are given, the last one wins.
                 for (int i = 1; i < args.Length; i++)
                 {
                     string strArg = args[i];
@@ -72,6 +75,13 @@
                     {
                         DebugLog.TraceDbg(string.Format("{0} Setup mode", logHead));
                         ApplicationData.GetInstance().isSetupMode = true;
+                    }
+                    DebugLevel enArgLevel;
+                    if (TryParseTraceArgument(strArg, out enArgLevel) == true)
+                    {
+                        enDebugLevel = enArgLevel;
+                        DebugLog.SetDebugLevel(enDebugLevel);
+                        DebugLog.TraceInfo(string.Format("{0} Set debug level from argument: {1}", logHead, enDebugLevel));
                     }
                 }
             }
@@ -110,5 +120,35 @@
             ApplicationData.GetInstance().Release();
             DebugLog.TraceInfo(string.Format("{0} Terminate RecMic Configuration Tool", logHead));
         }
+
+        /// <summary>
+        /// /T:level または -T:level 形式の引数からデバッグレベルを取得します
+        /// </summary>
+        static bool TryParseTraceArgument(string strArg, out DebugLevel enLevel)
+        {
+            enLevel = DebugLevel.NotTrace;
+            if ((strArg.Length < 3) || ((strArg[0] != '/') && (strArg[0] != '-')) || ((strArg[1] != 'T') && (strArg[1] != 't')) || (strArg[2] != ':'))
+            {
+                return false;
+            }
+
+            switch (strArg.Substring(3).ToUpperInvariant())
+            {
+                case "INFO":
+                    enLevel = DebugLevel.Info;
+                    return true;
+                case "ERR":
+                    enLevel = DebugLevel.Error;
+                    return true;
+                case "DBG":
+                    enLevel = DebugLevel.Debug;
+                    return true;
+                case "OFF":
+                    enLevel = DebugLevel.NotTrace;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
